The monster-to-monster attack effect assumes both monsters exist until it finishes. If the attacker's or target's monster is gone at launch, or the target's disappears during the flight or the hit, the effect fails on the missing object and can be left unfinished in the race. It should instead quietly remove itself, with no hit shown. Attacks between monsters that are still present must play as they do now.

The effect runs in stages, and each later stage reads a monster's transform again. The launch callback takes `fromPlayer.Runner.MonsterObject.transform.position` when the first LWF ends, and `Update` reads the same chain on `toPlayer` for every frame of travel. Nothing checks that the objects are still there. Time passes between `SetMove` and those reads, so a monster that was valid when the skill was used can be destroyed by the time it is needed. I don't know which race events remove a monster, but this class shouldn't depend on none of them doing so mid-effect.

The consequences differ by stage. If the attacker's monster is gone when `EndFunc` fires, the callback throws while computing `fromPos`, so the travel never starts and probably nothing else cleans the effect up. If the target goes while `isMove` is true, `Update` throws on every frame. On arrival with `endPlay` true, the code goes straight into the branch that shows the hit, although there is no monster to show it on.

I want one rule for all of this: when a monster the current stage needs is missing, the whole effect object is destroyed. That is already how the effect finishes when `endPlay` is false, so it adds no new kind of ending. The alternative is to remember the target's last position and let the flight finish there. That needs extra state and an answer for an attacker that vanished before launch, and it would still play a hit on empty ground. A small check, `HasMonster`, covers both the runner and its monster object, and Unity's null comparison treats a destroyed object as null, which is the case that matters here.

The launch needs both monsters, so it tests both; later stages need only the target, and losing the attacker mid-flight should not cancel the attack. In `Update` the check applies only while travelling or while the hit LWF is active, so a target lost during the opening animation is dealt with at launch. `OnMoveEnd` needs its own check because it may run before `Update` notices the loss in the same frame. If both ask for destruction in one frame, the second `Destroy` is harmless. The check doesn't accept a null player, since that would be a caller's mistake and not a vanished monster. `ActionSkill` passes both players, `endPlay` and `seVolume` to `SetMove`, and that signature stays as it is.

Take `endPlay` true with the target destroyed mid-flight: today the next `Update` throws at `effectPos`, and so does each one after it; with the check, that `Update` destroys the effect and returns. With both monsters alive, every check passes and the existing path runs. Tests should pin down a missing attacker at launch, a missing target at launch, a target lost in flight and one lost at arrival, each ending with the effect object gone and no exception, plus an attacker lost in flight, where the hit still appears. The class comment and the one in `OnMoveEnd` say the outcome depends on `endPlay` alone, so both need to mention the missing monster.

@@ -3,7 +3,8 @@
  * and travel parts and hooks the end of the first LWF; when that ends, the travel effect is
  * launched from the attacker's monster centre to the target's. While it travels, Update keeps
  * aiming it at the target's monster. OnMoveEnd then either shows the hit LWF on the target or
- * destroys the whole effect, depending on endPlay.
+ * destroys the whole effect, depending on endPlay. If a monster that the current stage needs is
+ * gone, the whole effect is destroyed at that point and no hit is shown.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Packet;
@@ -55,9 +56,24 @@
             }
         }
         
+        // A monster can be destroyed while the effect is still playing. Unity's null comparison
+        // also reports destroyed objects as null.
+        private static bool HasMonster(Player player)
+        {
+            return player.Runner != null && player.Runner.MonsterObject != null;
+        }
+
         #region Unity Events.
         private void Update()
         {
+            // Without a target there is nothing left to aim at or to show the hit on.
+            bool needsTarget = this.isMove || this.monster2Lwf.gameObject.activeSelf;
+            if (needsTarget && !HasMonster(this.toPlayer))
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // Retargets the travel effect every frame because the target monster keeps moving.
             if (this.isMove)
             {
@@ -91,6 +107,13 @@
             var script = this.monster1Lwf.transform.gameObject.GetComponent<LwfAnimFunction>();
             script.EndFunc = () =>
             {
+                // The launch needs both ends, so the effect is dropped if either monster is gone.
+                if (!HasMonster(fromPlayer) || !HasMonster(toPlayer))
+                {
+                    Destroy(this.gameObject);
+                    return;
+                }
+
                 var monster = toPlayer.Runner;
 
                 // Start and end points are the monster positions plus their centre offsets.
@@ -118,8 +141,9 @@
         {
             this.isMove = false;
             // With endPlay, the travel object is removed and the hit LWF and icon sound play;
-            // without it, the whole effect object is destroyed.
-            if (this.endPlay)
+            // without it, or when the target's monster is gone, the whole effect object is
+            // destroyed.
+            if (this.endPlay && HasMonster(this.toPlayer))
             {
                 // エフェクト無効
                 Destroy(this.moveEffect.gameObject);
